When an ad cannot be shown, the code that asked for it is never told. A request made while no video or interstitial is ready simply returns, and an ad that fails after it was requested drops the caller's callback. A screen that paused the game or hid a button for the ad has nothing to react to and can be left waiting.

Let callers of all four show methods, rewarded or not, optionally supply something to run when their ad could not be shown, in both cases. Existing calls must keep compiling and behaving as they do today.

Each of the four show methods opens with a one-line check that returns when no ad of its kind is available. The return is silent: the two plain methods receive an `onClosed` action and ignore it on that path, while the two rewarded ones take no argument at all. From the caller's side, a request that started an ad and a request that did nothing look exactly alike.

The second silent path is `onAdFailed`. It clears `SwitchKill.IsAdShowing` and `isRewardedAd`, then sets `onAdClosedCallback` to null, and its comment says outright that the caller's callback does not run. That is right as far as it goes, since an ad that never appeared was not closed. The trouble is that nothing else runs in its place, so the request ends without an answer.

This matters because ads interrupt play. `AdSystem` has a show routine that takes a pause flag along with a closed action, and it hands an action to `ShowInterstitialAds`. Whatever it pauses is probably undone by that action, so a failure at the wrong moment probably leaves the pause in place. Checking availability beforehand helps with the first silent path but cannot help with the second, because an ad can be reported ready and still fail to appear.

The tempting shortcut is to run `onClosed` on failure as well. I reject it because it changes what existing callers get: an action that today means the ad came and went would start running for ads nobody saw, and some callers may grant or advance something there. The comment on `onAdFailed` shows that the present silence is deliberate for that callback. A separate failure action keeps the two outcomes distinct, and a caller that wants the same reaction to both can pass the same action twice.

Returning a bool from the show methods would also be simple, but it only answers the question at the moment of the call. The later failure reported through `onAdFailed` would stay unheard, and that is the one a caller cannot foresee. A class-wide event would cover it, but every subscriber would then have to work out whether the failed ad was its own. An action held beside `onAdClosedCallback` belongs to the request that supplied it, which matches how closing is already handled.

For the signatures I add overloads rather than an optional parameter. `BattingPanel` calls `ShowRewardedVideoAds()` with no arguments, and either form would satisfy that call. Overloads also keep the present signatures available to any code that passes one of these methods as a delegate, where an optional parameter would not convert. Each existing signature forwards null to the new form, so the old behaviour and the new one share a single body and cannot drift apart.

One awkward point is that a lone action means failure on the rewarded methods and closing on the plain ones. Rewarded requests already pass null for the closed action, because their success is answered by the reward, so failure is the only thing left for their caller to hear about. I would rather document that on the overloads than add a closed action to rewarded ads that nobody has asked for.

On the unavailable path, the supplied action runs straight away, before the show method returns, and `BeginAd` is not reached. That second part is important. If another ad happens to be in progress, its stored actions and the showing flag are left untouched by a request that never started. Storing the new action first and then going through `onAdFailed` would wipe out the other ad's state, so I run the argument directly.

In `onAdFailed`, the order needs care. A natural reaction to a failed video is to try an interstitial, which means the failure action may call straight back into a show method. I therefore copy the action to a local, clear every field, and only then run it, as `onAdClosed` already does with its own callback. Running it first and clearing afterwards would erase the state of the ad it had just begun. Two failure actions that keep asking for each other while nothing is ready would recurse, but that is for the caller to avoid.

Closing has to clear the failure action too. Otherwise an ad that closes normally would leave it behind, and a stray later failure report would run it for a request that was already answered. With both fields cleared in both endings, one request yields at most one of the two actions. `BeginAd` overwrites both fields, so an action from an earlier request cannot attach itself to a later one either.

Take `ShowVideoAds(resume)` with no video available. Today it returns at the check and `resume` does not run; afterwards the one-argument form passes null for failure, so still nothing runs and that caller sees no difference. With `ShowVideoAds(resume, giveUp)` in the same situation, `giveUp` runs once, `resume` does not, and `SwitchKill.IsAdShowing` is not touched.

Now suppose the video is available and fails after the request. `BeginAd` sets `SwitchKill.IsAdShowing` to true and stores both actions. Under the present `onAdFailed`, the flag goes back to false and `resume` is discarded, with no further sign. Under the new one, the flag is false and both fields are null by the time `giveUp` runs. If `onAdClosed` arrives instead, `resume` runs and `giveUp` is discarded, so a second report of either sort finds nothing to call.

A test should pin down the unavailable path first, which is easy to reach because the platform tests already assert that no video is available: all four methods run their failure action exactly once, the closed action never runs, and the old forms complete quietly. With an ad source that reports ready, it should then check that `onAdFailed` runs only the failure action, that `onAdClosed` runs only the closed one, that repeating either call does nothing more, and that a failure action which starts another ad leaves that ad's own actions intact.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's bridge to the ad SDK through ZZNSDK: whether a video or an interstitial is ready, showing one, and what happens
-/// when it ends. A rewarded ad that plays to its end hands the reward to AdSystem; a closed ad runs the caller's callback.
+/// when it ends. A rewarded ad that plays to its end hands the reward to AdSystem; a closed ad runs the caller's callback;
+/// an ad that could not be shown runs the caller's failure callback, if it gave one.
 /// isNSDK picks the publisher's mediation (ZZNSDK) over the MoPub path for availability, as onApiInit does for start-up.
 /// </summary>
 public class Adscalls : MonoBehaviour
@@ -18,6 +19,7 @@
 
     bool isRewardedAd;
     Action onAdClosedCallback;
+    Action onAdFailedCallback;
     readonly Dictionary<string, int> spotIndex = new Dictionary<string, int>();
 
     void Awake()
@@ -56,36 +58,93 @@
 
     public void ShowRewardedVideoAds()
     {
-        if (!isVideoAdAvailable()) return;
-        BeginAd(true, null);
+        ShowRewardedVideoAds(null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video. onFailed runs when there is none to show, at once, or when it could not be shown.
+    /// </summary>
+    public void ShowRewardedVideoAds(Action onFailed)
+    {
+        if (!isVideoAdAvailable())
+        {
+            RunCallback(onFailed);
+            return;
+        }
+        BeginAd(true, null, onFailed);
         ZZNSDK.instance.ShowVideo();
     }
 
     public void ShowRewardedInterstitialAds()
     {
-        if (!isInterstitialAdAvailable()) return;
-        BeginAd(true, null);
+        ShowRewardedInterstitialAds(null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded interstitial. onFailed runs when there is none to show, at once, or when it could not be shown.
+    /// </summary>
+    public void ShowRewardedInterstitialAds(Action onFailed)
+    {
+        if (!isInterstitialAdAvailable())
+        {
+            RunCallback(onFailed);
+            return;
+        }
+        BeginAd(true, null, onFailed);
         ZZNSDK.instance.ShowInterstitial();
     }
 
     public void ShowVideoAds(Action onClosed)
     {
-        if (!isVideoAdAvailable()) return;
-        BeginAd(false, onClosed);
+        ShowVideoAds(onClosed, null);
+    }
+
+    /// <summary>
+    /// Shows a video. onClosed runs once it is closed; onFailed runs instead when there is none to show or it could not be shown.
+    /// </summary>
+    public void ShowVideoAds(Action onClosed, Action onFailed)
+    {
+        if (!isVideoAdAvailable())
+        {
+            RunCallback(onFailed);
+            return;
+        }
+        BeginAd(false, onClosed, onFailed);
         ZZNSDK.instance.ShowVideo();
     }
 
     public void ShowInterstitialAds(Action onClosed)
     {
-        if (!isInterstitialAdAvailable()) return;
-        BeginAd(false, onClosed);
+        ShowInterstitialAds(onClosed, null);
+    }
+
+    /// <summary>
+    /// Shows an interstitial. onClosed runs once it is closed; onFailed runs instead when there is none to show or it could not be shown.
+    /// </summary>
+    public void ShowInterstitialAds(Action onClosed, Action onFailed)
+    {
+        if (!isInterstitialAdAvailable())
+        {
+            RunCallback(onFailed);
+            return;
+        }
+        BeginAd(false, onClosed, onFailed);
         ZZNSDK.instance.ShowInterstitial();
     }
 
-    void BeginAd(bool rewarded, Action onClosed)
+    static void RunCallback(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    void BeginAd(bool rewarded, Action onClosed, Action onFailed)
     {
         isRewardedAd = rewarded;
         onAdClosedCallback = onClosed;
+        onAdFailedCallback = onFailed;
         SwitchKill.IsAdShowing = true;
     }
 
@@ -116,17 +175,19 @@
         isRewardedAd = false;
         Action callback = onAdClosedCallback;
         onAdClosedCallback = null;
-        if (callback != null)
-        {
-            callback();
-        }
+        onAdFailedCallback = null;
+        RunCallback(callback);
     }
 
-    // An ad that could not be shown: nothing is earned and the caller's callback doesn't run.
+    // An ad that could not be shown: nothing is earned and the closed callback doesn't run, only the failure callback.
+    // The state is cleared first, so that the failure callback may ask for another ad.
     public void onAdFailed()
     {
         SwitchKill.IsAdShowing = false;
         isRewardedAd = false;
+        Action callback = onAdFailedCallback;
         onAdClosedCallback = null;
+        onAdFailedCallback = null;
+        RunCallback(callback);
     }
 }
